When a measurement file is loaded, an MF4 file history entry whose time flags have both the local bit and the offset bit set is dropped without any notice. The comment, the time stamp and the entry itself are missing from the loaded history, although the data in the file is readable.

Such entries should appear in the loaded history as local time entries, with their comment and time stamp unchanged and without offsets. Entries with any other flag combination must load exactly as they do today, and the flags written on save must not change.

CreateFileHistoryEntry looks at the two low bits of TimeFlags and has one branch each for the results 0, 1 and 2. Two bits have four possible values, and 3 has no branch. For that value the method ends without calling file.FileHistoryEntries.CreateEntry, and it gives no sign that something was left out. The existing comment even states this, so it is known behaviour, but for the user it means that a history entry disappears on load.

The writing side never causes this. CreateMf4FileHistoryEntries assigns 0, 1 or 2 depending on the TimeZoneOption, so a flag value of 3 has to come from another program that wrote the MF4 file. That makes it a question of reading foreign files tolerantly. The history tells who changed a file and when, so a gap in it is worse than an entry whose offsets are simplified.

The main decision is which TimeZoneOptions value fits. With the local bit set, the time stamp is already local time, and the offsets have meaning only for a stamp that still has to be shifted. So the local bit should win, and TzoLocal is the right target. Mapping 3 to TzoOffset would be wrong, because whoever displays the entry would probably add the offsets to a time that already contains them. Computing a UTC time stamp from the local one and the two offsets would keep more information, but it would rely on offsets that contradict the local bit, and it would alter the stored TimeNs. I prefer to pass TimeNs through untouched.

For the offsets I pass 0 and 0, as the local branch already does. The entry then looks like every other local entry in the measurement file, and no consumer has to deal with a new combination of TzoLocal and non-zero offsets. The cost is that the two offset values of such an entry are not kept. If the loaded history is saved again, the entry is written as a plain local entry with the flag value 1, because the switch in CreateMf4FileHistoryEntries sets no offsets for TzoLocal. I accept that.

Take an entry with TimeFlags 3, TimeZoneOffsetMinutes 60 and DstOffsetMinutes 60. Today 3 & 3 is 3, no condition matches, and the measurement file gets nothing. Afterwards the same entry produces one CreateEntry call with its MdComment, its TimeNs, TzoLocal, 0 and 0. An entry with TimeFlags 6 gives 6 & 3 = 2 both before and after, so it stays a TzoOffset entry with its own two offsets. Higher bits remain ignored, so TimeFlags 7 is also reduced to 3 and is now loaded as local.

I turn the if chain into a switch over the masked value, because the combined value can then share the local case and all four results are listed side by side. The numbers 0, 1 and 2 currently stand in both the writing and the reading method, held together only by a comment that they must match. With a fourth value joining them, I give them names as private constants and use those in both directions. Plain int constants behave like the present literals in the assignments and in the mask, so the values written stay 0, 1 and 2.

Both load paths benefit, since CreateFileHistoryEntries and CreateLastFileHistoryEntry convert through this one method. Mf4FileType calls both of them, and no signature changes, so those calls stay as they are. What a caller can notice is a history with more entries than before for files that contain the combined flags. The file header and the comments at both switches also have to describe the combined case correctly.

A test should load entries with the flags 0, 1, 2 and 3 and expect four history entries in that order. The last one should be TzoLocal with zero offsets and an unchanged comment and time stamp, even when its source has non-zero offsets. A value such as 7 should pin down that the mask still applies, and a save of a TzoLocal entry should still produce the flag value 1.

@@ -3,7 +3,8 @@
  * time flag values: 0 for UTC, 1 for local and 2 for offset. On load, CreateFileHistoryEntries
  * converts every MF4 entry, while CreateLastFileHistoryEntry refreshes the MF4 history and
  * converts only its last entry. Both use CreateFileHistoryEntry, which reads the low two flag
- * bits.
+ * bits. Entries with both bits set are never written here, but they are accepted on load and
+ * become local time entries.
  */
 using torneTec.Common.MF4AccessDotNet;
 using torneTec.Common.MF4AccessDotNet.MF4Content;
@@ -17,6 +18,13 @@
     /// </summary>
     internal static class FileHistoryAccess
     {
+        // Values of the low two bits of MF4FileHistoryEntry.TimeFlags.
+        private const int TimeFlagsUtc = 0;
+        private const int TimeFlagsLocal = 1;
+        private const int TimeFlagsOffset = 2;
+        private const int TimeFlagsLocalAndOffset = 3; // only accepted on load, never written
+        private const int TimeFlagsMask = 3;
+
         internal static void CreateMf4FileHistoryEntries(MF4Content mf4Content, MeasurementFile file)
         {
             foreach (var historyEntry in file.FileHistoryEntries)
@@ -30,16 +38,16 @@
                 // time zone flags
                 switch (historyEntry.TimeZoneOption)
                 {
-                    // Flag values must match the bit tests in CreateFileHistoryEntry. For UTC and
+                    // CreateFileHistoryEntry maps the same flag values back. For UTC and
                     // local, the offset fields are not set.
                     case TimeZoneOptions.TzoUtc:
-                        mf4Entry.TimeFlags = 0;
+                        mf4Entry.TimeFlags = TimeFlagsUtc;
                         break;
                     case TimeZoneOptions.TzoLocal:
-                        mf4Entry.TimeFlags = 1;
+                        mf4Entry.TimeFlags = TimeFlagsLocal;
                         break;
                     case TimeZoneOptions.TzoOffset:
-                        mf4Entry.TimeFlags = 2; // Is Local: no, Is offset: yes
+                        mf4Entry.TimeFlags = TimeFlagsOffset; // Is Local: no, Is offset: yes
                         mf4Entry.TimeZoneOffsetMinutes = historyEntry.TimeZoneOffsetMinutes;
                         mf4Entry.DstOffsetMinutes = historyEntry.DstOffsetMinutes;
                         break;
@@ -85,22 +93,24 @@
         private static void CreateFileHistoryEntry(MF4FileHistoryEntry mf4Entry, MeasurementFile file)
         {
             // Only the low two bits are tested. For example, flags 6 give 6&3 = 2, which is an
-            // offset entry. A value of 3 matches no branch, so no entry is created for it.
-            if ((mf4Entry.TimeFlags & 3) == 0)
+            // offset entry.
+            switch (mf4Entry.TimeFlags & TimeFlagsMask)
             {
-                file.FileHistoryEntries.CreateEntry(mf4Entry.MdComment, mf4Entry.TimeNs,
-                    TimeZoneOptions.TzoUtc, 0, 0);
-            }
-            else if ((mf4Entry.TimeFlags & 3) == 1)
-            {
-                file.FileHistoryEntries.CreateEntry(mf4Entry.MdComment, mf4Entry.TimeNs,
-                    TimeZoneOptions.TzoLocal, 0, 0);
-
-            }
-            else if ((mf4Entry.TimeFlags & 3) == 2)
-            {
-                file.FileHistoryEntries.CreateEntry(mf4Entry.MdComment, mf4Entry.TimeNs,
-                    TimeZoneOptions.TzoOffset, mf4Entry.TimeZoneOffsetMinutes, mf4Entry.DstOffsetMinutes);
+                case TimeFlagsUtc:
+                    file.FileHistoryEntries.CreateEntry(mf4Entry.MdComment, mf4Entry.TimeNs,
+                        TimeZoneOptions.TzoUtc, 0, 0);
+                    break;
+                // The time stamp is already local time if the local bit is set, so the offsets
+                // are ignored even if the offset bit is set as well.
+                case TimeFlagsLocal:
+                case TimeFlagsLocalAndOffset:
+                    file.FileHistoryEntries.CreateEntry(mf4Entry.MdComment, mf4Entry.TimeNs,
+                        TimeZoneOptions.TzoLocal, 0, 0);
+                    break;
+                case TimeFlagsOffset:
+                    file.FileHistoryEntries.CreateEntry(mf4Entry.MdComment, mf4Entry.TimeNs,
+                        TimeZoneOptions.TzoOffset, mf4Entry.TimeZoneOffsetMinutes, mf4Entry.DstOffsetMinutes);
+                    break;
             }
         }
     }
